A node's child status currently comes back as one rolled-up status, one severity number and one sentence. A caller cannot tell how many volumes or interfaces are down, which ones they are, or which entity type causes the severity, although the same pass has already read every child.

Callers should be able to ask for a per-entity-type breakdown of a node's children: totals, counts per state, worst status, severity share and the names of troubled children, most serious type first. It should work with or without a view limitation. Existing statuses, severities and sentences must stay exactly as they are.

GetChildStatusDetails gives its caller three things about a node's children: childStatus, severity and statusDescription. Each is a summary of the whole node. The severity is a sum, the status is a rollup, and the sentence is prose already formatted for display. A page that wants to say "three of four volumes are down" has nothing to work from, short of parsing text or issuing its own query.

The cause is not missing data. When the processor closes a type group, it rolls _subdatum up to a single worst status and stores that in _historic. The individual children sit in _subdatum at that moment, each with a display name and a status. After that, only the worst status, a share in the severity sum and, for a group that is not Up, a clause in the sentence outlive the group. The per-type view therefore exists briefly in every run and is then dropped.

The natural place to keep it is the spot where _historic receives the worst status. That line comes before the check that makes Up groups add no clause, so a summary taken there also covers healthy types. I want that: a breakdown that omitted every healthy type could not tell "all interfaces are up" from "this node has no interfaces". The sentence keeps its habit of staying silent about Up groups, because nothing after that point changes.

The alternative is a separate aggregate query, grouping by type and status. I reject it because it would have to repeat the rules this class already applies, above all the mapping from a child's own status to ChildStatusMap that GetSeverity uses for children. Two sets of rules would drift apart, and the breakdown could contradict the severity on the same page. Building the summary from the same _subdatum items, through the same GetSeverity call, ties the two together.

For the counts I switch on ChildStatusMap rather than StatusId. A child whose own status is some special state is weighed by what it maps to, so counting it by its raw id would produce figures that do not explain the weight. A child that maps to none of up, down, warning or unknown is counted only in TotalCount. The four separate counts can therefore add up to less than the total, and the property's documentation says so instead of hiding such children under Up.

Take a node with four volumes, three down and one up, and two interfaces in warning. Today the caller gets one status, one severity in which those children contribute 3002, and one sentence. With the breakdown, the volumes entry has TotalCount 4, DownCount 3, UpCount 1 and Severity 3000, and the interfaces entry has TotalCount 2, WarningCount 2 and Severity 2. The volumes entry also names its three down children. The 3002 can now be explained, and the node's own weight stays outside the groups.

Ordering needs some care. Sorting by severity alone looks right until a large group of warnings appears: a down child weighs 1000 and a warning weighs 1, so a type with 1500 warnings scores 1500 and would come ahead of a type with one down child at 1000. For someone reading the list, the outage matters more. I order by DownCount first, then by Severity, then by display name so that ties come out in a stable order. In that example the type with the down child leads.

Two situations must not produce a group. The first row of a node triggers a close while nothing has been collected yet, so an empty _subdatum has to be skipped. A row may also arrive without an InstanceType, probably because a navigation property found no child. Such a row belongs to no type, and counting it would invent a child. RecordGroup returns early in both cases, and _historic still receives its entry exactly as before, so the overall rollup does not move.

The participant lookup has a subtlety as well. A type that rolls up to Up leaves the closing code before any check that it is a known participant, so my summary can meet a type with no participant entry. Throwing there would turn a success into a failure for existing callers. I fall back to the entity type itself as the display name, for both singular and plural. For a type that is not Up, the present path continues after the summary is taken and behaves as it does today.

To reach the groups, a second public method has to run the same steps as GetChildStatusDetails: fetch participants, set up a fresh processor, build the query with the node id written in, run it and compute. Copying that would leave two sequences to keep in step. I move it into one private method that returns the finished processor, or null where false is returned now. The conditions and their order stay as they are, and the out parameters are still assigned before anything runs, so a false return leaves the same defaults behind.

The new lookup mirrors that contract. It returns false with an empty list when the computation fails, and true with an empty list when the node has no typed children, so a caller can loop over the result either way and still tell the two apart. There is an instance form that takes a view id and a static form without one, matching how the existing details methods are offered. The price is that someone who wants both the sentence and the breakdown runs the query twice. I accept that for now, since widening the existing signature would break its callers.

Lifetime also matters, because the processor is built to be reused across nodes. Init already clears _historic for each node, and the new list has to be cleared beside it, or one node's volumes would show up under the next. Clear, on the other hand, must leave the list alone, because it runs at every group close. I extend its comment to say that. The Groups property returns a newly sorted list each time, so a result already handed out is not emptied by a later Init.

StatusIconHttpHandler creates the class with its default constructor and calls GetComputedChildStatus with a node id and a view id. That call keeps its signature, and none of this goes near it. The other public signatures also stay as they are, and the only additions to the public surface are the breakdown methods and the result type. The setters on that type are internal, so pages can read the figures but not alter them.

Tests should drive the processor directly with a small table: the volumes and interfaces case above, checking counts, severities, names and order; a type with one down child against one with 1500 warnings; an Up-only type, which must appear in the breakdown but not in the sentence; and a row without an InstanceType, which must not appear. One more should run Init twice with different tables and confirm that the second result holds nothing from the first. In each case ChildStatus, Severity and Description should be pinned too, since their staying put is half of what is asked.

@@ -277,6 +277,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Queries one node with its children and runs the computation over the result.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="viewId"></param>
+        /// <param name="showDisplayName"></param>
+        /// <returns>The flushed processor, or null when there is no data or the computation failed.</returns>
+        private NodeChildStatusProcessor ComputeNode(int nodeId, int? viewId, bool showDisplayName)
+        {
+            var participants = RetrieveParticipatingEntityTypes();
+            // A fresh processor per call; it holds per-node state between Init and Flush.
+            var processor = new NodeChildStatusProcessor();
+            processor.SetParticipants(participants);
+            processor.ShowDisplayName = showDisplayName;
+
+            var querysql = BuildInfoQuery(participants, viewId);
+            if (querysql == null)
+                return null;
+
+            var sql = querysql.Replace("@node", nodeId.ToString());
+            var data = proxy.Query(sql);
+            if (data == null || data.Rows.Count < 0)
+                return null;
+
+            if (!RunChildStatusComputation(participants, data, processor))
+                return null;
+            return processor;
+        }
+
         internal bool RunChildStatusComputation(DataTable participants, DataTable data, NodeChildStatusProcessor processor)
         {
             try
@@ -318,28 +347,33 @@
             childStatus = StatusInfo.NoObjectStatus;
             severity = 0;
             statusDescription = null;
-            var participants = RetrieveParticipatingEntityTypes();
-            // A fresh processor per call; it holds per-node state between Init and Flush.
-            var processor = new NodeChildStatusProcessor();
-            processor.SetParticipants(participants);
-            processor.ShowDisplayName = showDisplayName;
-
-            var querysql = BuildInfoQuery(participants, viewId);
-            if (querysql == null)
-                return false;
-
-            var sql = querysql.Replace("@node", nodeId.ToString());
-            var data = proxy.Query(sql);
-            if (data == null || data.Rows.Count < 0)
-                return false;
-
-            if (!RunChildStatusComputation(participants, data, processor))
+            var processor = ComputeNode(nodeId, viewId, showDisplayName);
+            if (processor == null)
                 return false;
             // Severity already holds the node's weight plus each child's, summed during Init and
             // Update.
             childStatus = processor.ChildStatus;
             severity = processor.Severity;
             statusDescription = processor.Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Summarizes the node's children per entity type, the most serious type first. Types whose
+        /// children are all up are included, types without children are not.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="viewId"></param>
+        /// <param name="groups">Never null; empty when the node has no children or on failure.</param>
+        /// <returns>False when the computation failed, as in GetChildStatusDetails.</returns>
+        public bool GetChildStatusBreakdown(int nodeId, int? viewId, out IList<NodeChildStatusGroup> groups)
+        {
+            groups = new List<NodeChildStatusGroup>();
+            // The display name choice only affects the sentence, which is not read here.
+            var processor = ComputeNode(nodeId, viewId, false);
+            if (processor == null)
+                return false;
+            groups = processor.Groups;
             return true;
         }
 
@@ -426,6 +460,15 @@
             }
         }
 
+        /// <summary>
+        /// Breakdown per entity type without any view limitation.
+        /// </summary>
+        public static bool GetChildStatusBreakdown(int nodeId, out IList<NodeChildStatusGroup> groups)
+        {
+            using (var dal = new NodeChildStatusDAL())
+                return dal.GetChildStatusBreakdown(nodeId, null, out groups);
+        }
+
         public static bool GetChildStatusDescription(int nodeId, bool showDisplayName, out string statusDescription)
         {
             using (var dal = new NodeChildStatusDAL())
@@ -455,8 +498,53 @@
     }
 
     /// <summary>
+    /// Summary of a node's children of one entity type, as returned by
+    /// NodeChildStatusDAL.GetChildStatusBreakdown. Children are counted by their ChildStatusMap,
+    /// the same value that decides their severity.
+    /// </summary>
+    public class NodeChildStatusGroup
+    {
+        /// <summary>
+        /// Full entity type name shared by the children of this group.
+        /// </summary>
+        public string EntityType { get; internal set; }
+        /// <summary>
+        /// Display name of the entity type, or EntityType when the metadata has none.
+        /// </summary>
+        public string DisplayName { get; internal set; }
+        /// <summary>
+        /// Plural display name of the entity type, or EntityType when the metadata has none.
+        /// </summary>
+        public string DisplayNamePlural { get; internal set; }
+        /// <summary>
+        /// The status this group contributes to the node's rolled-up child status.
+        /// </summary>
+        public StatusInfo WorstStatus { get; internal set; }
+        /// <summary>
+        /// All children of the type. May exceed the sum of the four counts below, because a child
+        /// that maps to none of these states is counted only here.
+        /// </summary>
+        public int TotalCount { get; internal set; }
+        public int UpCount { get; internal set; }
+        public int DownCount { get; internal set; }
+        public int WarningCount { get; internal set; }
+        public int UnknownCount { get; internal set; }
+        /// <summary>
+        /// The part of the node's severity that comes from this group; the weight of the node's
+        /// own status belongs to no group.
+        /// </summary>
+        public int Severity { get; internal set; }
+        /// <summary>
+        /// Display names of the children that add severity, down ones first and then by name.
+        /// Children without a display name are counted but not listed.
+        /// </summary>
+        public IList<string> AffectedChildren { get; internal set; }
+    }
+
+    /// <summary>
     /// Keeps per-node state: the description builder, the current type group in _subdatum and
-    /// _lastEntityType, and the worst status of each closed group in _historic.
+    /// _lastEntityType, and for each closed group its worst status in _historic and its summary in
+    /// _groups.
     /// </summary>
     internal class NodeChildStatusProcessor
     {
@@ -517,6 +605,7 @@
         private StringBuilder _sb;
         private List<SubData> _subdatum;
         private List<StatusInfo> _historic;
+        private List<NodeChildStatusGroup> _groups;
         private Dictionary<string, Participant> _participants;
         private string _lastEntityType;
 
@@ -525,6 +614,7 @@
             _sb = new StringBuilder();
             _subdatum = new List<SubData>();
             _historic = new List<StatusInfo>();
+            _groups = new List<NodeChildStatusGroup>();
             Clear();
         }
 
@@ -542,10 +632,27 @@
         }
         public StatusInfo ChildStatus { get; set; }
         public int Severity {get;set;}
-
-        /// <summary>
-        /// Resets only the current type group; the description and _historic survive, which lets
-        /// Flush close one group at a time.
+        /// <summary>
+        /// The summaries of all closed groups in a new list, the most serious first; read it after
+        /// Flush so the last group is included.
+        /// </summary>
+        public IList<NodeChildStatusGroup> Groups
+        {
+            get
+            {
+                // Down children go first on their own: a down child weighs 1000 and a warning 1,
+                // so by Severity alone 1500 warnings would come before one down child.
+                return _groups
+                    .OrderByDescending(x => x.DownCount)
+                    .ThenByDescending(x => x.Severity)
+                    .ThenBy(x => x.DisplayName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the current type group; the description, _historic and _groups survive,
+        /// which lets Flush close one group at a time.
         /// </summary>
         private void Clear()
         {
@@ -606,6 +713,7 @@
             Clear();
             _sb.Length = 0;
             _historic.Clear();
+            _groups.Clear();
 
             // A missing node status counts as Unknown (0), weighted 1000000.
             var nodestatusid = GetIntFromRow(row, COLUMN_ORD_STATUS, STATUS_UNKNOWN);
@@ -650,6 +758,8 @@
                 // ChildStatus reflects Up groups as well.
                 var worst = StatusInfo.RollupChildStatusForOverlay(_subdatum.Select(x => x.status), false);
                 _historic.Add(worst);
+                // Also before the Up check, so that the breakdown lists healthy types too.
+                RecordGroup(worst);
                 // Groups that roll up to Up add no clause to the description.
                 if (worst.StatusId == STATUS_UP || worst.ChildStatusMap == STATUS_UP)
                     return;
@@ -687,6 +797,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the summary of the current type group to _groups. Must run before Clear, while the
+        /// group's children are still in _subdatum.
+        /// </summary>
+        private void RecordGroup(StatusInfo worst)
+        {
+            // The first close of a node has no children collected yet, and a row without an
+            // InstanceType belongs to no entity type; neither makes a group.
+            if (_lastEntityType == null || _subdatum.Count == 0)
+                return;
+
+            // A group that is Up is never checked against the participants, so the type can be
+            // missing here; the entity type then stands in for its display names.
+            Participant participant;
+            var known = _participants.TryGetValue(_lastEntityType, out participant);
+            var summary = new NodeChildStatusGroup()
+            {
+                EntityType = _lastEntityType,
+                DisplayName = known && !string.IsNullOrEmpty(participant.displayName)
+                    ? participant.displayName : _lastEntityType,
+                DisplayNamePlural = known && !string.IsNullOrEmpty(participant.displayNamePlural)
+                    ? participant.displayNamePlural : _lastEntityType,
+                WorstStatus = worst,
+                TotalCount = _subdatum.Count,
+            };
+
+            foreach (var item in _subdatum)
+            {
+                // Same value that GetSeverity uses for a child, so counts and severity agree.
+                switch (item.status.ChildStatusMap)
+                {
+                    case STATUS_UP:
+                        summary.UpCount++;
+                        break;
+                    case STATUS_DOWN:
+                        summary.DownCount++;
+                        break;
+                    case STATUS_WARNING:
+                        summary.WarningCount++;
+                        break;
+                    case STATUS_UNKNOWN:
+                        summary.UnknownCount++;
+                        break;
+                }
+                summary.Severity += GetSeverity(item.status, false);
+            }
+
+            // A down child weighs 1000, a warning or unknown one 1, any other 0.
+            summary.AffectedChildren = _subdatum
+                .Where(x => GetSeverity(x.status, false) > 0 && !string.IsNullOrEmpty(x.displayname))
+                .OrderByDescending(x => GetSeverity(x.status, false))
+                .ThenBy(x => x.displayname)
+                .Select(x => x.displayname)
+                .ToList();
+            _groups.Add(summary);
+        }
+
         public void Flush()
         {
             // Closes the last group with a null type, then rolls the worst status of every group
